The XML value converter turns away several everyday simple types. An unsigned 16-bit number is refused although every other built-in integer size works, and TimeSpan, DateTimeOffset and Version are refused too, so a model property of one of these types cannot be stored as plain text. Please have the converter report ushort, TimeSpan, DateTimeOffset and Version as supported and convert them both ways without losing anything: a DateTimeOffset must keep its own offset, and a Version its exact number of parts. The text must not depend on culture, and types supported today must keep their present text and results.

The converter answers three questions about a type: whether it is supported, how a value of it becomes text, and how that text becomes a value again. The first answer comes from a fixed set plus an enum test, the other two from chains of type comparisons. A type therefore works only if it appears in all three places, and ushort, TimeSpan, DateTimeOffset and Version appear in none of them.

The ushort case looks like a plain oversight. The header says the primitive numeric types are converted, yet the comment in GetKnownTypes admits that ushort is absent and therefore unsupported. Its neighbours short, int, uint, long and ulong are all in the list. Nothing about the type makes it harder to store, because XmlConvert has a matching pair of methods for it, just as it has for short.

The other three are a gap of the same sort. DateTime is handled, but a duration or a moment with an explicit offset is not, and Guid is handled while Version, an equally small immutable value, is not. For a model property these are ordinary types, and today the only way to keep one is for the model's author to hold a string or a tick count beside it and convert by hand.

From what I know of the callers, XmlObjectSerializer asks IsTypeSupported before it takes a plain text path, and it also calls ConvertFromString for an object id with the type found in its metadata. So widening the converter should be enough for these types to reach that text path, with nothing to alter in the serializer. What it does with them at present, when the answer is false, still has to be checked.

That check matters for one reason: documents already saved. If some other path in the serializer manages to write one of these types today in a different shape, such a document would now meet the text path on reading. I think this is unlikely, since these types offer little that a property-by-property writer could set again, but I want it confirmed before release. The types that are supported already keep their branches exactly as they stand.

For the text form I stay with XmlConvert wherever it has an overload. The header gives culture-independent text as the reason the numeric and bool branches use it, and the same reason holds here. A ushort of 65535 currently matches no branch and ends in InvalidOperationException; with its own branch it becomes "65535" and XmlConvert.ToUInt16 reads it back. The text "65536" does not fit and gives an OverflowException, which is how the other integer parsers behave.

DateTimeOffset is the one where copying the nearest branch would be wrong. The DateTime branch writes UTC and the reader moves the result to local time, which is tolerable for DateTime but would throw away the very thing DateTimeOffset exists to carry. The XmlConvert overload for DateTimeOffset writes the clock time together with its offset, so neither side needs a serialization mode or a call to a local time conversion.

Take 1 March 2024, 10:00 at offset +02:00. Under the present lines it is refused with InvalidOperationException. Under the new ones it is written as "2024-03-01T10:00:00+02:00" and comes back with the clock at 10:00 and the offset at two hours, whatever zone the reading machine is in. Text with no offset at all is a different matter: XmlConvert then assumes the local one. The writer never produces such text, so this concerns only documents edited by hand, and I note it in a comment.

For TimeSpan I weigh two forms. Its own ToString gives "01:30:00", which is readable and also stable across cultures, while XmlConvert gives the XML Schema duration "PT1H30M". I choose the second, because other XML tools understand it as a duration and because it keeps to the same class as the neighbouring branches. The price is that the reader does not accept the colon form, so a hand-written "01:30:00" fails with a FormatException. A negative span carries a leading minus sign, as in "-PT1H30M", and needs no special handling.

Version has no XmlConvert overload, so it goes the way Guid does, through ToString and its own Parse. ToString writes only the parts that are set, and this matters because new Version(1, 2) and new Version(1, 2, 0) are not equal. The first gives "1.2" and the second "1.2.0", and Version.Parse keeps them apart. Padding to four parts would look tidier in the file but would change the value. One wrinkle is that Version.Parse throws ArgumentException, not FormatException, when there are too few parts, as with "1".

I also consider a general route, asking TypeDescriptor for a converter whenever no branch matches. It would take in these types and many more at a stroke, but IsTypeSupported would then say yes to types nobody has thought about, and the stored text would be decided by whatever converter happens to be registered. For a file format I prefer a closed list in which each type's form is chosen deliberately. Explicit branches are longer, but they follow the layout that is already there.

The list and the branches must move together. A type put in GetKnownTypes without branches would pass IsTypeSupported and then throw in the middle of writing a document, which is worse than an early no. I therefore replace the remark about ushort, which stops being true, with a warning about exactly that. The header also needs to name the new types and say how the date and duration forms are stored, since it is where a reader looks for the format.

Tests should first pin that IsTypeSupported is true for all four types, then round-trip values through both methods: zero and 65535 for ushort, a negative and a fractional-second TimeSpan, and versions with two and four parts. The existing tests already follow the pattern of converting a value and comparing what comes back, so the new values fit in beside them. Fixing the literal text for at least one value of each type is worthwhile as well, because that text is what saved files rest on.

DateTimeOffset needs one extra assertion. Its equality compares instants only, so 10:00 at +02:00 equals 08:00 at zero offset, and a plain equality check would pass even if the offset had been lost. The test has to compare the Offset property too, preferably with an offset unlikely to be the build machine's own, such as +05:45. A type that remains outside the list should still be refused in both directions, to show that the set has grown by these four and is not simply open.

@@ -1,11 +1,13 @@
 /*
- * Converts the primitive numeric types, bool, char, string, decimal, DateTime, Guid and any enum
- * to and from the text stored in XML. IsTypeSupported answers from a set built once by the static
- * constructor, plus a separate enum test. ConvertToString picks its branch by the value's runtime
- * type and ConvertFromString by the type the caller passes, so the writer and reader must agree on
- * the type. The numeric and bool branches use XmlConvert, which gives culture-independent text.
- * DateTime is stored as UTC and read back as local time, and any other type throws
- * InvalidOperationException in either direction.
+ * Converts the primitive numeric types, bool, char, string, decimal, DateTime, DateTimeOffset,
+ * TimeSpan, Guid, Version and any enum to and from the text stored in XML. IsTypeSupported answers
+ * from a set built once by the static constructor, plus a separate enum test. ConvertToString picks
+ * its branch by the value's runtime type and ConvertFromString by the type the caller passes, so
+ * the writer and reader must agree on the type. The numeric, bool, date and duration branches use
+ * XmlConvert, which gives culture-independent text. DateTime is stored as UTC and read back as
+ * local time, while DateTimeOffset is stored with its own offset and keeps it. TimeSpan is stored
+ * as an XML Schema duration such as PT1H30M, and Version as its dotted number. Any other type
+ * throws InvalidOperationException in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,10 @@
             {
                 return XmlConvert.ToString((short)value);
             }
+            else if (type == typeof(ushort))
+            {
+                return XmlConvert.ToString((ushort)value);
+            }
             else if (type == typeof(bool))
             {
                 return XmlConvert.ToString((bool)value);
@@ -139,6 +145,25 @@
                 // Local-kind value.
                 return XmlConvert.ToString((DateTime)value,  XmlDateTimeSerializationMode.Utc);
             }
+            else if (type == typeof(DateTimeOffset))
+            {
+                // Unlike DateTime, the value is not converted to UTC. The clock time is written
+                // together with its offset, for example 2024-03-01T10:00:00+02:00, so both
+                // survive a round trip.
+                return XmlConvert.ToString((DateTimeOffset)value);
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                // Written as an XML Schema duration; one and a half hours becomes "PT1H30M", and
+                // a negative span gets a leading minus sign.
+                return XmlConvert.ToString((TimeSpan)value);
+            }
+            else if (type == typeof(Version))
+            {
+                // Only the parts that are set are written, so 1.2 and 1.2.0, which are not equal,
+                // stay distinct in the text.
+                return value.ToString();
+            }
             else
             {
                 // Types with no branch here reach this exception.
@@ -192,6 +217,10 @@
             {
                 return XmlConvert.ToInt16(value);
             }
+            else if (type == typeof(ushort))
+            {
+                return XmlConvert.ToUInt16(value);
+            }
             else if (type == typeof(bool))
             {
                 // XmlConvert.ToBoolean accepts "true", "false", "1" and "0", with surrounding
@@ -237,6 +266,24 @@
                 // The text is read as UTC and then shifted to the machine's local time.
                 return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc).ToLocalTime();
             }
+            else if (type == typeof(DateTimeOffset))
+            {
+                // The offset in the text is kept as it is. Text without an offset, which
+                // ConvertToString never writes, is taken to be in the machine's local time.
+                return XmlConvert.ToDateTimeOffset(value);
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                // Only the duration form is accepted; the "01:30:00" form of TimeSpan.ToString
+                // throws a FormatException.
+                return XmlConvert.ToTimeSpan(value);
+            }
+            else if (type == typeof(Version))
+            {
+                // Version.Parse needs two to four parts and throws ArgumentException, not
+                // FormatException, when there are fewer or more.
+                return Version.Parse(value);
+            }
             else
             {
                 // Types with no branch here end up at this exception.
@@ -250,13 +297,14 @@
         private static IEnumerable<Type> GetKnownTypes()
         {
             // The order does not matter because the sequence only fills a HashSet. Each type
-            // listed has a branch in both conversion methods; ushort is absent and is therefore
-            // unsupported.
+            // listed has a branch in both conversion methods. A type added here without those
+            // branches would pass IsTypeSupported and then throw when it is converted.
             yield return typeof(bool);
             yield return typeof(char);
             yield return typeof(byte);
             yield return typeof(sbyte);
             yield return typeof(short);
+            yield return typeof(ushort);
             yield return typeof(int);
             yield return typeof(uint);
             yield return typeof(long);
@@ -266,7 +314,10 @@
             yield return typeof(decimal);
             yield return typeof(string);
             yield return typeof(DateTime);
+            yield return typeof(DateTimeOffset);
+            yield return typeof(TimeSpan);
             yield return typeof(Guid);
+            yield return typeof(Version);
         }
     }
 }
